In the tend record facade, every lookup that returns a DataSet repeats the same block: create the rules object, make one call, and turn any exception into a LogonException. Only the call itself differs, so eight public methods are mostly boilerplate, and a change to how failures are reported has to be repeated identically in each.

State that handling once for the DataSet lookups, so each method shows just the rules call it forwards to. Public signatures, returned data, and exception type, message and inner exception must stay the same; only extra stack trace frames are acceptable.

The eight DataSet lookups in this facade are the same method written eight times. Each opens a try, creates a TendRecordRules, returns the result of one call on it, and catches System.Exception to throw a LogonException built from e.Message and e. The only line that carries information is the return line, which says which rules method is called and with which arguments. Everything around it is ceremony.

That matters because the ceremony is a policy. The header comment states it for the facade: any exception from below becomes a LogonException that keeps the original message and the original exception inside it. Today that promise is kept by copying. If someone adjusts the wrapping in one lookup and misses another, two lookups that look like siblings start to fail differently, and nothing in the code would point that out.

So I want one private place that owns the sequence for these lookups, with each public method supplying only its rules call. The varying part is an operation on a TendRecordRules that yields a DataSet, which is exactly what a delegate describes. I declare a private delegate type, RulesQuery, with that shape, and a private static method, RunQuery, that creates the rules object, invokes the delegate on it and does the wrapping.

A lighter option would be a helper that only builds the LogonException, leaving the try and catch in each method. That removes almost nothing: the throw is already a single line, and the repeated structure around it is the actual problem. Going the other way, calling rules methods by name through reflection would collapse the code further, but it would lose compile-time checking and would wrap failures in a reflection exception, which changes what callers receive.

Sharing one TendRecordRules in a field would also shorten the methods, but it would change the lifetime the header describes, where each method has its own rules object, makes a single call and drops it. I do not know whether that class is safe to reuse between calls, so I keep a fresh instance per lookup. RunQuery creates it in a local variable, and the facade still gains no state.

The position of the constructor call deserves care. In the present lines new TendRecordRules() sits inside the try, so a failure while building the rules object is wrapped just like a failure in the query. If the public methods created the object and passed it to the helper, a constructor failure would escape unwrapped. RunQuery therefore builds it inside its own try, and I say so in the comment on the helper, because it is the detail someone could later tidy away by accident.

For the syntax I use anonymous methods with an explicit TendRecordRules parameter instead of lambdas, and a small declared delegate instead of Func. The code has an older look, with ArrayList and fully qualified System.Data.DataSet, and I cannot be sure which language level the project builds with. Anonymous methods need less from the compiler than lambdas and read almost as well here. The project probably already builds at that level, but this is the one thing to confirm with a build.

Overload resolution is the next thing to check. FindByPrimaryKey exists once with an object parameter and once with an ArrayList, and FindTendInfoByInHosId exists once with an int and once with a string[]. Inside an anonymous method the captured parameters keep their declared types, so strKeyValue is still an object and KeyValue is still an ArrayList when the compiler picks the rules overload. An ArrayList passed by a caller through a variable typed as object still takes the object path, as it does now.

Take a successful call such as FindTendInfoByInHosId("1001", 2). Under the present lines it creates a rules object, calls rule.FindTendInfoByInHosId("1001", 2) and returns that DataSet. Under the new lines the public method passes RunQuery a delegate holding "1001" and 2; RunQuery creates the rules object and invokes the delegate, which makes the same call with the same two values. The same DataSet reference comes back, and a null would come back as null in both versions.

Now take FindOfficePatient("12") where the rules call throws an InvalidOperationException with the message "timeout". Today the catch throws new LogonException("timeout", e), with e being that InvalidOperationException. With the new lines the exception leaves the delegate, reaches the catch in RunQuery, and the same constructor runs with the same two arguments. There is no second layer of wrapping, because the public method has no catch of its own any more.

The one observable difference is in stack traces. The LogonException is now thrown from RunQuery, so its own trace begins there and continues into the public method, and the inner exception's trace passes through the anonymous method. Code that catches LogonException and reads its message or its inner exception is unaffected. Only something that parses the text of a trace could tell, and I see no reason to preserve that.

The header also mentions insert, update and delete, and a weight lookup that returns a string. Those do not fit a delegate that returns a DataSet. Covering them would take a generic helper, or a second helper for calls without a result, and that is more machinery than this cleanup needs. I keep to the lookups that share one shape exactly. The header's sentence about each method building its own rules object does need a small correction, since the lookups now get theirs from the helper; saying that each method gets its own is true for all of them.

Remoting is worth a thought, because the class derives from MarshalByRefObject. The public signatures do not move, so a proxy exposes the same members. RunQuery is private and static, and the delegates are created and used up within one call on the side where the facade runs. Neither the delegate nor the rules object ever crosses a boundary, so nothing new has to be serializable.

A test should pin down the contract, not the helper. For each of the eight lookups it should confirm that the arguments reach the matching rules method and that its DataSet comes back, with particular attention to the two overloaded pairs. It should also confirm that a failure surfaces as one LogonException with the original message and the original exception directly inside it. Since the rules class is created internally, such a test probably has to run against a real or deliberately unreachable data source.

@@ -2,7 +2,7 @@
  * Passes requests about the records handled by TendRecordRules from callers to that rules class
  * and hands its results back as they are. Besides the DataSet insert, update and delete and the
  * key lookups, it offers queries by office, by inpatient number with a date or with admission
- * counts, in-and-out lookups, and a weight lookup that returns a string. Each method builds its
+ * counts, in-and-out lookups, and a weight lookup that returns a string. Each method gets its
  * own TendRecordRules, makes a single call and drops it, so the facade holds no state and calls
  * need no particular order. Any exception from below is rethrown as a LogonException that carries
  * the original message and keeps the original as its inner exception.
@@ -28,6 +28,27 @@
 		{
 		}	
 		#endregion
+		#region Query helper
+		private delegate System.Data.DataSet RulesQuery(TendRecordRules rule);
+
+		/// <summary>
+		/// Runs one DataSet lookup against a fresh TendRecordRules. The rules object is created
+		/// inside the try, so a failure in its constructor also surfaces as a LogonException.
+		/// </summary>
+		private static System.Data.DataSet RunQuery(RulesQuery query)
+		{
+			try
+			{
+				TendRecordRules rule=new TendRecordRules();
+				return query(rule);
+			}
+			catch (System.Exception e)
+			{
+                throw new LogonException(e.Message, e);
+			}
+		}
+		#endregion
+
 		#region Add
 		public void insertEntity(System.Data.DataSet entityData)
 		{
@@ -79,28 +100,12 @@
 
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindByPrimaryKey(strKeyValue);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindByPrimaryKey(strKeyValue); });
 		}
 
 		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindByPrimaryKey(KeyValue);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindByPrimaryKey(KeyValue); });
 		}
 		#endregion
 	
@@ -112,15 +117,7 @@
 		/// </summary>
 		public System.Data.DataSet FindOfficePatient(string InHosOffice)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindOfficePatient(InHosOffice);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindOfficePatient(InHosOffice); });
 		}
 
 		/// <summary>
@@ -129,15 +126,7 @@
 		/// </summary>
 		public System.Data.DataSet FindTendInfoByInHosIdTendDate(string inHosId,System.DateTime TendDate,bool isInHos)
 		{
-			try
-			{
-				TendRecordRules rule = new TendRecordRules();
-				return rule.FindTendInfoByInHosIdTendDate(inHosId,TendDate,isInHos);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindTendInfoByInHosIdTendDate(inHosId,TendDate,isInHos); });
 		}
 
 		
@@ -147,28 +136,12 @@
 		/// </summary>
 		public System.Data.DataSet FindTendInfoByInHosId(string inHosId,int currentInHosMark)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindTendInfoByInHosId(inHosId,currentInHosMark);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindTendInfoByInHosId(inHosId,currentInHosMark); });
 		}
 
 		public System.Data.DataSet FindTendInfoByInHosId(string inHosId,string[] currentInHosMark)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindTendInfoByInHosId(inHosId,currentInHosMark);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindTendInfoByInHosId(inHosId,currentInHosMark); });
 		}
 
 		/// <summary>
@@ -177,28 +150,12 @@
 		/// </summary>
 		public System.Data.DataSet FindTendInfoByInHosId_InOut(string inHosId)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindTendInfoByInHosId_InOut(inHosId);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindTendInfoByInHosId_InOut(inHosId); });
 		}
 
 		public System.Data.DataSet FindTendInfoByOffice_InOut(string OfficeID)
 		{
-			try
-			{
-				TendRecordRules rule=new TendRecordRules();
-				return rule.FindTendInfoByOffice_InOut(OfficeID);
-			}
-			catch (System.Exception e)
-			{
-                throw new LogonException(e.Message, e);
-			}
+			return RunQuery(delegate(TendRecordRules rule) { return rule.FindTendInfoByOffice_InOut(OfficeID); });
 		}
 
 		/// <summary>
